The membership cache can report data as current when the cached model does not hold it. A refresh that brings in a new repository or cabinet leaves details it did not fetch marked fresh. Details requested without the part they belong to are stamped without being merged. A plain repository refresh overwrites Options2, a result with no model still counts as fresh, and expiries can outlive the result they describe. Callers then get incomplete data until the expiry passes. An attribute should count as current only while the cached model really holds its data, and cached details should survive refreshes that did not request them.

The manager keeps one merged MembershipModel and a separate expiry for each Membership and OptionalAttributes value. CheckIsActual compares the attributes of a call with those still marked actual, so the whole scheme rests on one promise: if an attribute is marked, the cached model holds its data. UpdateCachedResult is where that promise is made, and today it makes it from the argument lists of the call, not from what the merge did with the result.

The clearest break is a new repository. Suppose repositories A and B are cached by a call for Repositories and Cabinets with MyRepositories_LegalHold, and a later call asks for Repositories alone and returns B and C. The merge refreshes B and appends C, giving A, B, C. C was fetched without cabinets or legal hold data, yet both attributes keep the expiry from the first call. A request for Repositories and Cabinets is then answered from the cache with C lacking whatever the second call did not ask for.

With the new behaviour the same sequence still gives A, B, C, but because C is new and Cabinets was not fetched with it, Cabinets and the three repository optional attributes stop being actual. The next request for Repositories and Cabinets goes out and fills C in. If the second call returns only A and B, nothing is new and the earlier expiries stand, so an ordinary refresh keeps its benefit.

The second break is Options2. It is copied on every repository merge, while CustomAttributes, a few lines further on, is copied only when MyRepositories_LegalHold was requested. MyRepositories_Options2 is an attribute of its own with its own expiry. If Options2 is cached for B and a plain Repositories call returns B with Options2 unset, the present code stores the unset value and leaves the attribute marked. Guarding the copy the way CustomAttributes is guarded keeps the cached value until a call really fetches a new one.

The third break is a detail requested without its parent. Once a model is cached, the merge touches user info only for calls that name UserInfo, and cabinets are handled inside the repository merge. A call naming only Cabinets or only UserInfo_Groups therefore merges nothing, yet its attribute is stamped for the full lifetime. I want the stamp to follow the merge, so in that situation the detail is simply not marked.

I considered merging such details on their own instead. That would mean deciding what a response contains when the parent was not asked for, and nothing here settles that. Not marking them is the cautious answer. Its cost is that a caller who repeatedly asks for a detail alone, against an existing model, goes to the server each time. I prefer that to serving data that was never stored.

The dependencies are better written once than scattered through conditions. Two small maps say which Membership value sits inside another and which Membership values each repository optional attribute needs before it can be merged. Cabinets_DefaultCabinetSaveDisabled needs both Repositories and Cabinets, because the default cabinet values are handled only in the cabinet merge. The same maps answer both questions I have: what may be stamped after a merge, and what must be expired when a new parent object arrives.

The first result is a different case. With no cached model, the result is stored whole, so it is exactly the answer to the call that produced it, and the existing ExcludeIncorrectOptionalAttributes rule keeps deciding there. That includes a call with an empty membership list, where all its optional attributes stay marked. When a model already exists, an empty membership list merges no repositories, so the repository optional attributes are no longer stamped for it.

Storing a result whole has its own gap. The expiry collections live in the manager, separate from the stored result, so if that result is dropped while some expiries are still running, the next result inherits them. Dropping it is probably the job of the surrounding decorator. If UserInfo was marked for the old result and the new one answers only Repositories, UserInfo would look current against a model that never fetched it. Expiring everything just before the takeover closes that, and the requested attributes are stamped straight afterwards.

A result without a model is the other side of the same promise. With an empty cache, the present code stores it and marks every requested Membership attribute actual, so the empty answer is served for sixty seconds when lifeTime is 60. With a cached model and UserInfo requested, the merge dereferences a null requestModel and throws. In the new version such a result is still stored when there is nothing better, a cached model is left alone otherwise, and no attribute is stamped in either case. Whether the decorator hands back the stored result or the fresh one after an update still has to be checked, since that decides what the caller sees on such a failure.

The cabinet merge needs the same care at a smaller scale. When the default cabinet attribute was not requested, each incoming cabinet takes DefaultCabinet from the cached cabinet with the same Guid, or false if there is none. That false is a guess. If cabinet X is cached and X and Y come back, Y gets false while the attribute may still be marked. I keep the value, but expire the attribute whenever some incoming cabinet had no cached counterpart. A cached repository whose cabinet list is null, as is probably the case after a plain Repositories call, currently makes that lookup throw; it should simply count as having no known cabinets.

Order matters in UpdateCachedResult. The merge runs first and, when a model is already cached, only expires attributes this call did not bring; the stamps follow. Whether the result is stored whole has to be decided before the merge, because after a result with a model a cached model always exists. What to expire is computed from what the merge actually stores, not from the raw argument list: a default cabinet attribute requested without Cabinets is not stored and must not keep an older expiry once a new repository arrives.

I leave the retention of repositories missing from a response as it is. They stay in the cached model unchanged, as the comment above the loop states, and changing that would be a separate decision about removed memberships. No public signature changes. The cache factory maps MembershipModel to this manager, and the existing tests build it without arguments and pass successful results with a lifetime of 60; both keep working.

Tests should pin the A, B then B, C sequence, asserting that Cabinets is no longer actual while Repositories is, and the counterpart with no new repository, where it stays actual. Further cases are Options2 surviving a plain repository refresh, Cabinets requested alone against a cached model, a new cabinet arriving without the default cabinet attribute, and a result without a model both on an empty and on a filled cache. One more should clear the stored result and check that no old expiry carries over to the next one.

@@ -4,9 +4,11 @@
  * PartialCachingControlAttributesCollection fields. The attribute lists of a call are found among
  * its method arguments by type. CheckIsActual compares them with the attributes still marked
  * actual. UpdateCachedResult merges a new result into the cached model and then stamps an expiry
- * on the attributes just fetched, and InvalidateCachedData expires the listed attributes. Once a
- * cached model exists, the merge refreshes only the parts the call asked for, so data fetched
- * earlier with other attributes stays.
+ * on the attributes whose data was really stored, and InvalidateCachedData expires the listed
+ * attributes. Once a cached model exists, the merge refreshes only the parts the call asked for,
+ * so data fetched earlier with other attributes stays. When the merge brings in a repository,
+ * cabinet or user info that was not cached before, the details not fetched along with it are
+ * expired, so an attribute is actual only while the cached model holds its data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,29 @@
         }
 
         /// <summary>
+        /// Membership values whose data lives inside the data of another value, each with that
+        /// other value. The merge can store the former only together with the latter.
+        /// </summary>
+        private static readonly Dictionary<Membership, Membership> parentMembershipAttributes = new Dictionary<Membership, Membership>
+        {
+            { Membership.Cabinets, Membership.Repositories },
+            { Membership.UserInfo_Groups, Membership.UserInfo }
+        };
+
+        /// <summary>
+        /// OptionalAttributes values that describe repositories or cabinets, each with all the
+        /// Membership values a call must name for the merge to store their data.
+        /// </summary>
+        private static readonly Dictionary<OptionalAttributes, Membership[]> requiredMembershipAttributes = new Dictionary<OptionalAttributes, Membership[]>
+        {
+            { OptionalAttributes.MyRepositories_Options2, new[] { Membership.Repositories } },
+            { OptionalAttributes.MyRepositories_LegalHold, new[] { Membership.Repositories } },
+            { OptionalAttributes.Cabinets_DefaultCabinetSaveDisabled, new[] { Membership.Repositories, Membership.Cabinets } }
+        };
+
+        /// <summary>
         /// Expiry per OptionalAttributes value; filled in UpdateCachedResult, cleared in
-        /// InvalidateCachedData and read in CheckIsActual.
+        /// InvalidateCachedData and during the merge, and read in CheckIsActual.
         /// </summary>
         private PartialCachingControlAttributesCollection<OptionalAttributes> optionalAttributesCacheExpirationDateInfoes;
         /// <summary>
@@ -73,15 +96,32 @@
 
             // A result that is not an OperationResult<MembershipModel> reaches the merge as null
             // through the as cast.
-            UpdateMembershipModel(result as OperationResult<MembershipModel>, callMembershipAttributesArgument, callOptionalAttributesArgument);
+            var requestOperationResult = result as OperationResult<MembershipModel>;
+            // Has to be read before the merge, which fills an empty cache.
+            var isStoredWhole = GetCachedModel() == null;
+            UpdateMembershipModel(requestOperationResult, callMembershipAttributesArgument, callOptionalAttributesArgument);
+
+            // A result without a model brought no data, so none of its attributes become actual.
+            if (requestOperationResult?.Result == null)
+            {
+                return;
+            }
+
+            // A result stored whole answers its own call completely, except that optional
+            // attributes depending on repositories are left out when repositories were not
+            // fetched. After a merge only the attributes the merge has stored are marked.
+            var storedOptionalAttributes = isStoredWhole
+                ? ExcludeIncorrectOptionalAttributes(callOptionalAttributesArgument, callMembershipAttributesArgument).ToList()
+                : GetMergedOptionalAttributes(callOptionalAttributesArgument, callMembershipAttributesArgument);
+            var storedMembershipAttributes = isStoredWhole
+                ? callMembershipAttributesArgument
+                : GetMergedMembershipAttributes(callMembershipAttributesArgument);
 
             // The expiry uses the local clock; for example, lifeTime 60 marks the attributes
             // actual for sixty seconds from now.
             var attributesExpirationDate = DateTime.Now.AddSeconds(lifeTime);
-            // Optional attributes that depend on repositories are left out when repositories were
-            // not fetched, so they are not marked actual.
-            optionalAttributesCacheExpirationDateInfoes.UpdateAttributesExpirationDate(ExcludeIncorrectOptionalAttributes(callOptionalAttributesArgument, callMembershipAttributesArgument), attributesExpirationDate);
-            membershipAttributesCacheExpirationDateInfoes.UpdateAttributesExpirationDate(callMembershipAttributesArgument, attributesExpirationDate);
+            optionalAttributesCacheExpirationDateInfoes.UpdateAttributesExpirationDate(storedOptionalAttributes, attributesExpirationDate);
+            membershipAttributesCacheExpirationDateInfoes.UpdateAttributesExpirationDate(storedMembershipAttributes, attributesExpirationDate);
         }
 
         /// <inheritdoc />
@@ -106,17 +146,24 @@
 
         private void UpdateMembershipModel(OperationResult<MembershipModel> requestOperationResult, List<Membership> membershipAttributesArgument, List<OptionalAttributes> optionalAttributesArgument)
         {
-            // If the cache is empty we simply assign the represented instance to the cache
-            if ((CachedMethodResult as OperationResult<MembershipModel>)?.Result == null)
-            {
+            var cachedModel = GetCachedModel();
+            // If the cache is empty we simply assign the represented instance to the cache.
+            // Expiries left from an earlier result say nothing about this one.
+            if (cachedModel == null)
+            {
+                ExpireAllAttributes();
                 CachedMethodResult = requestOperationResult;
                 return;
             }
 
-            var cachedModel = (CachedMethodResult as OperationResult<MembershipModel>)?.Result;
             var requestModel = requestOperationResult?.Result;
-
-            UpdateUserInfo(cachedModel, requestModel, membershipAttributesArgument);
+            // Without a model there is nothing to merge, and the cached data stays as it is
+            if (requestModel == null)
+            {
+                return;
+            }
+
+            UpdateUserInfo(cachedModel, requestModel, membershipAttributesArgument, optionalAttributesArgument);
             UpdateRepositories(cachedModel, requestModel, membershipAttributesArgument, optionalAttributesArgument);
         }
 
@@ -132,6 +179,7 @@
             // If the cache is empty we simply assign the value from the request
             if (cachedModel?.Repositories == null)
             {
+                ExpireDetailsNotFetched(Membership.Repositories, membershipAttributesArgument, optionalAttributesArgument);
                 cachedModel.Repositories = requestModel.Repositories;
                 return;
             }
@@ -149,7 +197,6 @@
                 cachedModelRepository.Name = requestModelRepository.Name;
                 cachedModelRepository.Guid = requestModelRepository.Guid;
                 cachedModelRepository.Options = requestModelRepository.Options;
-                cachedModelRepository.Options2 = requestModelRepository.Options2;
                 cachedModelRepository.AdminType = requestModelRepository.AdminType;
                 cachedModelRepository.UserType = requestModelRepository.UserType;
                 cachedModelRepository.BlockchainIntegration = requestModelRepository.BlockchainIntegration;
@@ -157,18 +204,27 @@
                 // The cabinet lists are replaced only when Cabinets was requested; otherwise the
                 // cached cabinets stay.
                 UpdateModelIfAttributeExist(() => UpdateCabinets(cachedModelRepository, requestModelRepository, membershipAttributesArgument, optionalAttributesArgument), membershipAttributesArgument, Membership.Cabinets);
-                // CustomAttributes are copied only when the MyRepositories_LegalHold optional
-                // attribute was part of the call.
+                // Options2 and CustomAttributes are copied only when the MyRepositories_Options2
+                // or the MyRepositories_LegalHold optional attribute was part of the call.
+                UpdateModelIfAttributeExist(() => cachedModelRepository.Options2 = requestModelRepository.Options2, optionalAttributesArgument, OptionalAttributes.MyRepositories_Options2);
                 UpdateModelIfAttributeExist(() => cachedModelRepository.CustomAttributes = requestModelRepository.CustomAttributes, optionalAttributesArgument, OptionalAttributes.MyRepositories_LegalHold);
             }
 
             var cachedRepositories = cachedModel.Repositories;
             // New repositories are appended after the updated ones. For example, cached {A, B} and
             // request {B, C} give {A, B, C}, with B refreshed.
-            cachedModel.Repositories = cachedRepositories.Concat(requestModel.Repositories.Where(i => !cachedRepositories.Any(c => string.Equals(c.Guid, i.Guid)))).ToList();
-        }
-
-        private void UpdateUserInfo(MembershipModel cachedModel, MembershipModel requestModel, List<Membership> membershipAttributesArgument)
+            var newRepositories = requestModel.Repositories.Where(i => !cachedRepositories.Any(c => string.Equals(c.Guid, i.Guid))).ToList();
+            // A new repository carries only what this call fetched. For example, C from a call
+            // without Cabinets has no cabinets, so Cabinets must not stay actual.
+            if (newRepositories.Any())
+            {
+                ExpireDetailsNotFetched(Membership.Repositories, membershipAttributesArgument, optionalAttributesArgument);
+            }
+
+            cachedModel.Repositories = cachedRepositories.Concat(newRepositories).ToList();
+        }
+
+        private void UpdateUserInfo(MembershipModel cachedModel, MembershipModel requestModel, List<Membership> membershipAttributesArgument, List<OptionalAttributes> optionalAttributesArgument)
         {
             // User info is merged only when UserInfo was requested. Its fields are copied onto the
             // existing cached object instead of replacing it.
@@ -177,6 +233,7 @@
                 // If the cache is empty we simply assign the value from the request
                 if (cachedModel?.UserInfo == null)
                 {
+                    ExpireDetailsNotFetched(Membership.UserInfo, membershipAttributesArgument, optionalAttributesArgument);
                     cachedModel.UserInfo = requestModel.UserInfo;
                     return;
                 }
@@ -201,10 +258,20 @@
             // is none. This changes the request's own cabinet objects before they are stored.
             if (!optionalAttributesArgument.Contains(OptionalAttributes.Cabinets_DefaultCabinetSaveDisabled))
             {
+                var hasUnknownCabinets = false;
                 foreach (var requestModelCabinet in requestModelRepository.Cabinets)
                 {
-                    var cachedCabinet = cachedModelRepository.Cabinets.FirstOrDefault(i => string.Equals(requestModelCabinet.Guid, i.Guid));
+                    // The cached repository may have been fetched without its cabinets.
+                    var cachedCabinet = cachedModelRepository.Cabinets?.FirstOrDefault(i => string.Equals(requestModelCabinet.Guid, i.Guid));
                     requestModelCabinet.DefaultCabinet = cachedCabinet?.DefaultCabinet ?? false;
+                    hasUnknownCabinets |= cachedCabinet == null;
+                }
+
+                // The false given to an unknown cabinet is only a guess, so the attribute must
+                // not stay actual.
+                if (hasUnknownCabinets)
+                {
+                    ExpireDetailsNotFetched(Membership.Cabinets, membershipAttributesArgument, optionalAttributesArgument);
                 }
             }
 
@@ -237,6 +304,46 @@
             return control;
         }
 
+        private MembershipModel GetCachedModel()
+        {
+            return (CachedMethodResult as OperationResult<MembershipModel>)?.Result;
+        }
+
+        private void ExpireAllAttributes()
+        {
+            optionalAttributesCacheExpirationDateInfoes.InvalidateAttributesData(optionalAttributesCacheExpirationDateInfoes.GetAttributesWithActualData().ToList());
+            membershipAttributesCacheExpirationDateInfoes.InvalidateAttributesData(membershipAttributesCacheExpirationDateInfoes.GetAttributesWithActualData().ToList());
+        }
+
+        // Expires every attribute that describes details of the given part, except those the
+        // current call stores itself. Used when the part gains an object that was not cached.
+        private void ExpireDetailsNotFetched(Membership parentAttribute, List<Membership> membershipAttributesArgument, List<OptionalAttributes> optionalAttributesArgument)
+        {
+            var membershipDetails = parentMembershipAttributes.Where(i => i.Value == parentAttribute).Select(i => i.Key);
+            membershipAttributesCacheExpirationDateInfoes.InvalidateAttributesData(membershipDetails.Except(GetMergedMembershipAttributes(membershipAttributesArgument)).ToList());
+
+            var optionalDetails = requiredMembershipAttributes.Where(i => i.Value.Contains(parentAttribute)).Select(i => i.Key);
+            optionalAttributesCacheExpirationDateInfoes.InvalidateAttributesData(optionalDetails.Except(GetMergedOptionalAttributes(optionalAttributesArgument, membershipAttributesArgument)).ToList());
+        }
+
+        // Requested membership attributes whose data the merge stores. For example, Cabinets
+        // without Repositories is left out.
+        private List<Membership> GetMergedMembershipAttributes(List<Membership> membershipAttributesArgument)
+        {
+            return membershipAttributesArgument
+                .Where(i => !parentMembershipAttributes.ContainsKey(i) || membershipAttributesArgument.Contains(parentMembershipAttributes[i]))
+                .ToList();
+        }
+
+        // Requested optional attributes whose data the merge stores. Attributes that do not
+        // describe repositories or cabinets are always kept.
+        private List<OptionalAttributes> GetMergedOptionalAttributes(List<OptionalAttributes> optionalAttributesArgument, List<Membership> membershipAttributesArgument)
+        {
+            return optionalAttributesArgument
+                .Where(i => !requiredMembershipAttributes.ContainsKey(i) || requiredMembershipAttributes[i].All(r => membershipAttributesArgument.Contains(r)))
+                .ToList();
+        }
+
         private IEnumerable<OptionalAttributes> ExcludeIncorrectOptionalAttributes(IEnumerable<OptionalAttributes> optionalAttributesAttributes, IEnumerable<Membership> membershipAttributes)
         {
             var result = optionalAttributesAttributes.ToList();
